When a daily or weekly guild mission period runs out while the mission popup is open, that tab's timer stays at zero until the popup is reopened. The popup should move on by itself: ask the server for the current missions once a period ends, and count down to the new end time when it is known. It must not flood the server with requests while waiting.

Co_RemainTime copies the end time out of _guildMissionTimeInfo once, before its loop begins, and every later pass subtracts the current time from that same local. Math.Max then holds the result at 0 once the period is over. The coroutine keeps writing a zero text into both labels every second, and nothing in it reacts to the expiry. Even if the mission manager receives a new end time in the meantime, this countdown cannot notice it.

Two things are therefore needed: the end time has to be read inside the loop, and reaching zero has to trigger a list request. Send_CG_USER_GUILD_MISSION_LIST(-1) is the request the popup already makes on opening, and its completed reply probably rebuilds the rows through the existing packet handling, so the tab can send it directly. Restarting the coroutine whenever a list arrives would also pick up a new end time, but something would still have to ask for that list when the timer runs out. I also considered computing the next end time locally by adding a day or a week, but that would guess at a schedule the server owns.

A single request at zero is not quite enough. If the client clock runs slightly ahead, the server may answer with the old period, and the tab would be stuck again. I therefore repeat the request while the end time stays in the past, spaced by 30 passes of the loop, which waits one second per pass. Counting passes avoids assuming a unit for GetCurrntUTCTime. A tab that is already expired when its countdown starts waits out that interval first, because opening the popup sends its own request. If both periods end together, each tab sends one request; that small duplication seems acceptable to me.

Take an end time of 1000 with the clock advancing by one per pass. At 999 both versions show 1 remaining. At 1000 both show 0, but today that is the final state: at 1001 the result is still 0 even if the manager now holds 87400. With the change, the pass at 1000 sends a request, and once the manager holds 87400 the pass at 1001 gives 86399. If the countdown instead starts at 1200 with the end still at 1000, it shows 0 and sends its first request on the thirtieth pass, provided no later end time has arrived by then.

A test should pin down that no request goes out while time remains, that exactly one goes out on the first expired pass after a running countdown, and that the next follows 30 passes later only if the end time is still past. It should also check that a later end time shows up in both labels on the next pass and that a second expiry triggers an immediate request again. It still has to be checked that the list reply updates _guildMissionTimeInfo; if it does not, the tab keeps showing zero and asks at the spaced interval.

@@ -5,7 +5,8 @@
  * is -1 rebuilds it again. MakeList filters the manager's missions for the selected tab type into
  * _lstInfo and sorts them, and Refresh passes the count to the grid, which pulls each row by index
  * through OnGridItemActive. A reward packet refreshes the list only when the rewarded row is
- * visible, and each tab runs its own countdown to its end time.
+ * visible. Each tab runs its own countdown to its end time and asks the server for the mission list
+ * again when that time has passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -285,17 +286,25 @@
 			_goOff.SetActive(!flag);
 		}
 
+		// Passes of the one-second countdown loop between two list requests while the end time stays
+		// in the past.
+		private const int REQUEST_INTERVAL = 30;
+
 		IEnumerator Co_RemainTime()
 		{
-			// The end time is copied once when the coroutine starts, so later changes to the time
-			// info do not reach this countdown.
-			GuildMissionTimeInfo timeInfo = GameGlobal.Instance()._missionManager._guildMissionTimeInfo;
-			long end_time = _isDaily
-				? timeInfo.guild_mission_daily_endtime
-				: timeInfo.guild_mission_weekly_endtime;
+			// Opening the popup already requests the list, so a tab that starts out expired waits a
+			// full interval before it asks again.
+			int requestWait = REQUEST_INTERVAL;
 
 			while (true)
 			{
+				// The end time is read on every pass, so the countdown follows a new period as soon
+				// as the manager knows it.
+				GuildMissionTimeInfo timeInfo = GameGlobal.Instance()._missionManager._guildMissionTimeInfo;
+				long end_time = _isDaily
+					? timeInfo.guild_mission_daily_endtime
+					: timeInfo.guild_mission_weekly_endtime;
+
 				long remainTime = end_time - TimeManager.GetCurrntUTCTime();
 				// Clamps the value so an expired tab shows zero: with an end of 1000 and a current
 				// time of 1200, -200 becomes 0.
@@ -305,6 +314,17 @@
 				_lblRemainTimeOff.text = strRemainTime;
 				_lblRemainTimeOn.text = strRemainTime;
 
+				if (remainTime > 0)
+				{
+					// A running countdown asks at once when it reaches zero.
+					requestWait = 0;
+				}
+				else if (--requestWait <= 0)
+				{
+					requestWait = REQUEST_INTERVAL;
+					NetworkProcess.Instance().Send_CG_USER_GUILD_MISSION_LIST(-1);
+				}
+
 				// The loop never exits, so the label updates once a second for as long as the
 				// tab's coroutine runs.
 				yield return new WaitForSeconds(1.0f);
